The rental-stay tab loses track of its search. The applied query lives only in local state of the menu setup, so whenever the options menu is inflated again a fresh, empty search box appears while the list stays filtered, and clearing the box no longer restores the list. Reloads, pull-to-refresh from any tab and the map action also read whatever is typed in the box, so unsubmitted text can narrow the list or the map. The last submitted search should be the single source for every load and for the map. It should reappear in the search box after the menu is rebuilt.

Today the search on this tab is split across two kinds of state. The last submitted query is held in a local string, currentSearch, declared inside OnCreateOptionsMenu and captured by the QueryTextChange and QueryTextSubmit lambdas. Every other path reads searchView.Query directly. RebuildList does, and so does the map action, each applying the text when it has at least three characters. The two sources disagree as soon as the user types without submitting, and they disagree again whenever the menu is inflated a second time.

The menu is inflated more than once. SetAdapter calls Activity.InvalidateOptionsMenu after every first load, and the activity probably invalidates the menu in other places as well, for instance around the navigation drawer, since OnPrepareOptionsMenu checks the drawer state. Each inflation assigns a brand new SearchView to the searchView field and declares a new currentSearch set to string.Empty. The list itself is left alone, so it stays filtered by the old query while the box above it is empty.

Take the first example. The user submits "mer", the list narrows, and then the menu is rebuilt. Under the present code the new box is empty and currentSearch is empty. Emptying the box fires QueryTextChange with empty text, but the inner check on currentSearch fails, so nothing reloads and the user has no way back to the full list short of typing and submitting something else. If a filter change later brings OnResume into RebuildList, searchView.Query is empty, the reload runs with null, and the search disappears without any sign. With the change, the submitted text is a fragment field. The rebuilt box shows "mer" again, RebuildList reloads with "mer", and emptying the box clears the field and reloads the full list.

The second example is text that is typed but not submitted. The user types "camp" and never presses search, then pulls to refresh on another tab. The sibling fragments call RebuildList on this tab from their refresh tasks. Under the present lines searchView.Query.Length is 4, which is at least 3, so the list narrows to "camp" even though QueryTextChange deliberately ignores typed text. The map action would likewise send "camp" as its Search extra. With the change both use the applied search, which is still empty. RebuildList loads with null and the map gets a null Search extra. Only a submit, which already enforces the three-character minimum and shows the dialog for "ab", can narrow anything.

So the fix is to keep the applied search in a field of the fragment, appliedSearch, initialised to string.Empty. The fragment outlives every SearchView instance, and probably survives view recreation in the pager as well. A small helper, appliedSearchOrNull, turns an empty value into the null that loadViewModel expects for "no search". RebuildList, the first load in AsyncHttpTask and the map action all call it. The three-character rule no longer needs repeating in three places, because nothing shorter than three characters can ever be stored.

I also collapse the duplication in the handlers. QueryTextChange and QueryTextSubmit each repeat the same sequence: load, populate the home icon, compare with areEquals, then clear, refill and notify the adapter's own list. That is exactly what RebuildList does, so once RebuildList reads the field, the handlers only set or clear appliedSearch and call it. This also brings in the adapter null check that RebuildList already has. The handlers had no such check, although in practice the menu items stay hidden until an adapter exists. The list is still updated in place and only when areEquals finds a difference, so the adapter's reference to its list is untouched.

I considered keeping currentSearch and copying it back from a field only when the menu is rebuilt. That would leave RebuildList and the map reading the live box, which is the second half of the problem. I also considered making RebuildList use searchView.Query only after a submit. That would still lose everything on the next inflation, because the view instance is replaced. A field on the fragment is the only state that both survives the menu and is reachable from the sibling tabs' calls into RebuildList.

Restoring the box needs some care about order. When the new search view is set up and appliedSearch is not empty, I expand the action item with ExpandActionView, set Iconified to false in case the item is not declared collapsible, and put the text back with SetQuery(appliedSearch, false) so nothing is submitted. Then I clear focus so the keyboard does not pop up on its own. All of this runs before the two handlers are attached. Expanding a collapsible search item normally resets its query to empty, and that would otherwise fire QueryTextChange with empty text and wipe the very search being restored. Whether the menu resource declares the item collapsible still has to be checked, which is why both calls are there. Neither one triggers a load.

The first load in AsyncHttpTask also changes. Its comment said it loads without search text because the search view does not exist yet. That is true for a fresh fragment, but if the pager recreates the view of a retained fragment, OnCreateView starts the task again, and the first load would otherwise ignore a search the user still has applied. It now passes appliedSearchOrNull, which gives null on a truly fresh fragment, so nothing changes in that case, and the applied text afterwards. The background thread only reads a string reference, so there is no new hazard there.

Comments that become false need mending. The doc comment on searchView said RebuildList and the map action treat the search as absent until the menu exists. They no longer look at the view, so it now describes the view as only the input box. The RebuildList summary drops the "current search text with at least three characters" wording in favour of the applied search. The map comment now says the search is sent only when one is applied. The first-load comment in AsyncHttpTask is rewritten to match its new argument.

Callers will notice one thing. The sibling fragments call RebuildList on this tab during pull-to-refresh, and those calls no longer pick up unsubmitted text. That is the intended difference. The method name and signature, along with listStays, adapter and SwipeRefreshLayout, stay as they are, so those call sites compile unchanged. The map screen keeps the same extras and keys. Only the value of Search can differ, and only when typed text was never submitted.

Some edge cases remain. Editing a submitted "abc" down to "ab" without submitting leaves appliedSearch at "abc", the same as before, because only an empty box removes a search. Submitting the same text twice simply reloads and finds the lists equal. Closing the search view usually clears its query, which fires QueryTextChange with empty text and removes the search, and that matches what clearing the box did before. The applied search does not survive the fragment itself being destroyed and created again through newInstance. Saving it in instance state would be a separate concern.

A test should pin down several things. After a submit of "mer" followed by a fresh OnCreateOptionsMenu, the new search view's query is "mer", RebuildList loads with "mer", and emptying the box reloads with null. With "camp" typed and not submitted, RebuildList loads with null and the map intent's Search extra is null. Restoring the query during menu creation must not call loadViewModel. And a submit of "ab" must still show the minimum-length dialog and leave appliedSearch unchanged.

@@ -69,10 +69,17 @@
         private OfferFragment offerFrag;
 
         /// <summary>
-        /// Assigned in OnCreateOptionsMenu; until then RebuildList and the map action treat the
-        /// search as absent.
+        /// Assigned in OnCreateOptionsMenu and replaced each time the menu is inflated again; it is
+        /// only the input box, the applied search is kept in appliedSearch.
         /// </summary>
         private Android.Support.V7.Widget.SearchView searchView;
+
+        /// <summary>
+        /// The last search accepted by a submit, or empty when no search is applied. It outlives
+        /// the search view, so every load, the map action and a newly inflated menu use the same
+        /// text, and text that is typed but not submitted never narrows the list.
+        /// </summary>
+        private string appliedSearch = string.Empty;
         
         public RentalStayOfferFragment() { }
 
@@ -108,6 +115,14 @@
                 search,
                 null
             ).lstOfferViewModel;
+        }
+
+        /// <summary>
+        /// The applied search as the search argument of loadViewModel, or null when none is applied.
+        /// </summary>
+        string appliedSearchOrNull()
+        {
+            return string.IsNullOrEmpty(appliedSearch) ? null : appliedSearch;
         }
 
         /// <summary>
@@ -271,9 +286,9 @@
                 {
                     rentalStayOfferFragment.listStays.Clear();
                 }
-                // Loads with no search text, since the search view does not exist yet on the first
-                // load.
-                rentalStayOfferFragment.listStays = rentalStayOfferFragment.loadViewModel();
+                // Loads with the applied search, which is still empty on the very first load but
+                // is kept when the view is created again for the same fragment.
+                rentalStayOfferFragment.listStays = rentalStayOfferFragment.loadViewModel(rentalStayOfferFragment.appliedSearchOrNull());
                 rentalStayOfferFragment.populateListOffers();
                 return null;
             }
@@ -312,17 +327,13 @@
         }
 
         /// <summary>
-        /// Reloads the list using the current search text when it has at least three characters,
-        /// and no search text otherwise. It updates the adapter in place, or does nothing to it
-        /// when there is no adapter yet.
+        /// Reloads the list with the applied search, or with no search text when none is applied;
+        /// text typed in the search box without a submit is ignored. It updates the adapter in
+        /// place, or does nothing to it when there is no adapter yet.
         /// </summary>
         public void RebuildList()
         {
-            var bSearchViewCanBeUsed = false;
-            if (searchView != null && searchView.Query.Length >= 3)
-                bSearchViewCanBeUsed = true;
-
-            listStays = loadViewModel(bSearchViewCanBeUsed ? searchView.Query : null);
+            listStays = loadViewModel(appliedSearchOrNull());
             populateListOffers();
 
             if (adapter != null && !areEquals(adapter.GetListOffers(), listStays))
@@ -384,34 +395,32 @@
                 .SetTitle(I18N.Current["Menu.Filter"]);
 
             // The search view comes from the menu item's action view, so it is only available
-            // after the menu has been inflated.
-            searchView = menu.FindItem(Resource.Id.action_search).ActionView as Android.Support.V7.Widget.SearchView;
+            // after the menu has been inflated. The menu can be inflated again later, and each
+            // time a new, empty search view is created.
+            var searchItem = menu.FindItem(Resource.Id.action_search);
+            searchView = searchItem.ActionView as Android.Support.V7.Widget.SearchView;
             SearchManager searchManager = (SearchManager)Activity.GetSystemService(Context.SearchService);
             searchView.SetSearchableInfo(searchManager.GetSearchableInfo(Activity.ComponentName));
             searchView.QueryHint = I18N.Current["Offers.SearchViewHint"];
 
-            // Captured by both handlers below; it holds the last submitted query, so clearing the
-            // box triggers a reload only when a search had been applied.
-            string currentSearch = string.Empty;
+            // Puts the applied search back into the new search view before the handlers below are
+            // attached, so restoring it neither reloads the list nor counts as a new submit.
+            if (!string.IsNullOrEmpty(appliedSearch))
+            {
+                searchItem.ExpandActionView();
+                searchView.Iconified = false;
+                searchView.SetQuery(appliedSearch, false);
+                searchView.ClearFocus();
+            }
+
             searchView.QueryTextChange += (s, e) =>
             {
-                // Ignores text that is still being typed; only emptying the box restores the
-                // unsearched list.
-                if (string.IsNullOrEmpty(e.NewText))
-                {
-                    if (!string.IsNullOrEmpty(currentSearch))
-                    {
-                        currentSearch = string.Empty;
-                        listStays = loadViewModel();
-                        populateListOffers();
-
-                        if (!areEquals(adapter.GetListOffers(), listStays))
-                        {
-                            adapter.GetListOffers().Clear();
-                            adapter.GetListOffers().AddRange(listStays);
-                            adapter.NotifyDataSetChanged();
-                        }
-                    }
+                // Ignores text that is still being typed; only emptying the box removes an
+                // applied search and restores the unsearched list.
+                if (string.IsNullOrEmpty(e.NewText) && !string.IsNullOrEmpty(appliedSearch))
+                {
+                    appliedSearch = string.Empty;
+                    RebuildList();
                 }
             };
 
@@ -423,16 +432,8 @@
                 // shows the dialog and "abc" runs the search.
                 if (e.Query.Length >= 3)
                 {
-                    currentSearch = e.Query.ToString();
-                    listStays = loadViewModel(currentSearch);
-                    populateListOffers();
-
-                    if (!areEquals(adapter.GetListOffers(), listStays))
-                    {
-                        adapter.GetListOffers().Clear();
-                        adapter.GetListOffers().AddRange(listStays);
-                        adapter.NotifyDataSetChanged();
-                    }
+                    appliedSearch = e.Query.ToString();
+                    RebuildList();
 
                     var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
                     // Hides the keyboard after a search has been applied.
@@ -475,18 +476,14 @@
                 case Resource.Id.action_map:
                     var intent = new Intent(Activity, typeof(MapActivity));
                     // The map screen receives the article types as a JSON string, the "Offer"
-                    // context, and the search text only when it has at least three characters.
+                    // context, and the applied search only when one is applied.
                     DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<DBSqlite.TypeArticle>));
                     using (var ms = new MemoryStream())
                     {
-                        var bSearchViewCanBeUsed = false;
-                        if (searchView != null && searchView.Query.Length >= 3)
-                            bSearchViewCanBeUsed = true;
-
                         js.WriteObject(ms, lstTypesArticles);
                         intent.PutExtra("ListeTypeArticle", Encoding.Default.GetString(ms.ToArray()));
                         intent.PutExtra("Type", "Offer");
-                        intent.PutExtra("Search", bSearchViewCanBeUsed ? searchView.Query : null);
+                        intent.PutExtra("Search", appliedSearchOrNull());
                     }
                     StartActivity(intent);
                     break;
